TipTextBox can pop up a message with nothing in it. Text made only of spaces, tabs or line breaks counts as a message and opens the popup, and setting IsPopupOpen to true directly opens it even when PopupText is null or empty. The user then sees a blank bubble that explains nothing. The popup should be open only while PopupText holds something readable: blank text closes it like empty text does, and IsPopupOpen reads false for as long as the text is blank, even after being set to true. Readable messages and direct closing should behave as today.

The popup state of this control is driven from two sides. A change of PopupText runs a callback that sets IsPopupOpen, and IsPopupOpen is also a public property anyone can write. Neither side asks whether there is really something to show. The callback only tests for null or empty, and the property is registered with a plain default of false and nothing that checks a later value. The header comment even admits that the two may disagree until the text next changes.

The first gap is whitespace. With PopupText set to three spaces, string.IsNullOrEmpty returns false, the negation is true, and the callback sets IsPopupOpen to true. The user gets a bubble with no visible words. A message assembled from parts, or one that comes out as a lone line break, reaches this state easily. For a control whose only addition is a hint, a blank hint is worse than none, because it suggests a problem without naming it.

The second gap is the direct write. When PopupText is empty and someone sets IsPopupOpen to true, the value is simply stored, and the property reads true with no text behind it. Fixing only the callback would leave this route open, since no text change happens and the callback never runs. So the rule has to live on IsPopupOpen itself as well as in the reaction to new text.

I could put the check into the IsPopupOpen property setter, but that would be unreliable. In WPF the CLR wrapper is bypassed by bindings, styles and XAML, which go to the dependency property directly. A check there would cover code-behind and miss most of the ways a view sets this value. A coercion callback in the property metadata is the mechanism the platform offers for exactly this: a value whose validity depends on another property of the same object.

A validation callback is not the right tool either. It sees only the proposed value, not the object, so it cannot look at PopupText, and rejecting a value makes the set throw. Asking for an open popup before the text has arrived is an ordering matter, not a programming error, so it should quietly read as closed. Coercion gives that result without an exception.

Both sides need the same definition of blank, so I put it into one small private helper that takes the text. It returns true only when the string is neither null nor empty and still has length after Trim. I prefer Trim to string.IsNullOrWhiteSpace because the latter needs .NET 4, and which framework the project targets still has to be checked; Trim works on all of them. The trimmed string is only measured and thrown away, so a message such as " Required " keeps its spaces in PopupText.

With that helper the if and else in the callback collapse into one assignment of its result. For "Required" the present code sets true, and the new code gets true from the helper and sets true. For three spaces the present code sets true, while the new code trims to a length of zero and sets false. For null or an empty string both versions set false. So the only answer that changes in the callback is the one for text made purely of whitespace.

The coercion callback receives the requested value. If that value is true and the current PopupText is blank, it returns false; otherwise it hands the request back unchanged. Setting IsPopupOpen to true with an empty PopupText reads true today and will read false. With "Required" in place the same call still gives true. A request for false is never altered, so closing the popup directly while a message is present works as before.

The order of the two steps deserves care, because the callback for PopupText now writes a property whose coercion reads PopupText back. WPF updates the effective value before it raises the change callback, so by the time IsPopupOpen is assigned, PopupText already returns the new text. Going from an empty string to "Required" therefore coerces against "Required" and opens. If the old text were still visible at that moment, every first message would be suppressed, so I want a comment saying why this holds.

The other order matters too: IsPopupOpen set to true first and the text supplied afterwards, which is natural in XAML attribute order. The early request reads false while the text is blank. When readable text arrives, the callback sets true again, coercion runs afresh and lets it through, and the popup opens. The final state is the same as today, just without the blank stage in between. I do not need to re-coerce IsPopupOpen separately, because every change of text assigns it anyway.

Some existing behaviour I leave alone. Setting the same text again raises no change, so a popup closed through IsPopupOpen stays closed, and the comment in the callback keeps saying so. The callback also keeps assigning through the ordinary property, whose setter calls SetValue. One consequence of coercion is worth knowing: a view model bound to IsPopupOpen may hold true while the control reads false, since a coerced value is probably not written back to the source. That is acceptable, as the control then shows what is really on screen.

Several comments stop being true and must follow. The header says non-empty text opens the popup and that the two properties may disagree; it should describe readable text and the one disagreement that remains, a popup closed directly while a message exists. The note in the IsPopupOpen getter says the value is false until it is set directly, which no longer holds for blank text. The summaries for PopupText should mention that blank content does not pop up, since that is what someone setting it needs to know.

Tests should pin down a few transitions on a TipTextBox instance. "Required" opens it; changing that to three spaces, to a tab with a line break, or to null closes it. Setting IsPopupOpen to true with empty text reads false, and then assigning "Required" reads true. With "Required" present, setting false reads false and setting true again reads true. One more check should confirm that PopupText returns " Required " exactly as given. Because constructing the control loads a style resource, such tests probably need an STA thread and the client assembly available.

@@ -1,7 +1,9 @@
 /*
- * A TextBox that raises a popup message. Setting PopupText to non-empty text sets IsPopupOpen to
- * true, and clearing it sets it to false. IsPopupOpen can also be set directly, so the two may
- * disagree until PopupText next changes. The static constructor loads TipTextBox.xaml and uses its
+ * A TextBox that raises a popup message. Setting PopupText to text with something to read in it
+ * sets IsPopupOpen to true; null, empty or whitespace-only text sets it to false. IsPopupOpen can
+ * also be set directly, but it reads false for as long as PopupText has nothing to read. A popup
+ * closed directly stays closed until PopupText next changes to readable text.
+ * The static constructor loads TipTextBox.xaml and uses its
  * entry keyed by the type as both the default style key target and the Style default.
  */
 using System.Windows;
@@ -24,13 +26,16 @@
 
             DependencyProperty.Register("IsPopupOpen", typeof(bool), typeof(TipTextBox),
 
-                new UIPropertyMetadata(false));
+                // A request to open is held back while PopupText has nothing to read.
+                new UIPropertyMetadata(false, null, new CoerceValueCallback(CoerceIsPopupOpen)));
 
 
 
         /// <summary>
 
         /// 弹出内容
+
+        /// 为 null、空或仅含空白字符时不弹出
 
         /// </summary>
         public static readonly DependencyProperty PopupTextProperty =
@@ -43,23 +48,11 @@
                   // subclasses only.
                   TipTextBox tipBox = (TipTextBox)s;
 
-                  // Example: "Required" opens; "" or null closes. Setting the same text again
-                  // raises no change, so a popup closed through IsPopupOpen stays closed.
-                  if (!string.IsNullOrEmpty((string)e.NewValue))
-
-                  {
-
-                      tipBox.IsPopupOpen = true;
-
-                  }
-
-                  else
-
-                  {
-
-                      tipBox.IsPopupOpen = false;
-
-                  }
+                  // Example: "Required" opens; "", "   " or null closes. Setting the same text
+                  // again raises no change, so a popup closed through IsPopupOpen stays closed.
+                  // PopupText already returns the new value here, so the coercion of IsPopupOpen
+                  // judges the same text as this line does.
+                  tipBox.IsPopupOpen = HasPopupContent((string)e.NewValue);
 
               }))
 
@@ -86,6 +79,51 @@
 
 
 
+        /// <summary>
+
+        /// 是否有可显示的内容
+
+        /// </summary>
+
+        private static bool HasPopupContent(string text)
+
+        {
+
+            // Spaces, tabs and line breaks alone count as nothing to read. The trimmed copy is only
+            // measured; PopupText keeps the text as it was given.
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+
+        }
+
+
+
+        /// <summary>
+
+        /// 没有可显示的内容时不允许弹出
+
+        /// </summary>
+
+        private static object CoerceIsPopupOpen(DependencyObject d, object baseValue)
+
+        {
+
+            TipTextBox tipBox = (TipTextBox)d;
+
+            // Only opening depends on the text; a request to close always passes.
+            if ((bool)baseValue && !HasPopupContent(tipBox.PopupText))
+
+            {
+
+                return false;
+
+            }
+
+            return baseValue;
+
+        }
+
+
+
         public TipTextBox()
 
         {
@@ -105,7 +143,8 @@
         public bool IsPopupOpen
 
         {
-            // Holds false until PopupText first receives non-empty text or it is set directly.
+            // Reads false while PopupText is null, empty or only white space, even after true is set.
+            // Otherwise it holds what the last change of PopupText or the last direct set gave it.
             get { return (bool)GetValue(IsPopupOpenProperty); }
 
             set { SetValue(IsPopupOpenProperty, value); }
@@ -116,6 +155,8 @@
         /// <summary>
 
         /// 要显示的内容
+
+        /// 为 null、空或仅含空白字符时关闭弹出
 
         /// </summary>
 
